Callers can read a schedule node's float, but the only guidance on it is that zero means critical. Nothing covers negative float, where a node can no longer start in time, or nodes with so little slack that a planner treats them as critical anyway. Each caller has to invent its own comparison, and those can disagree. We want one shared answer to whether a node is critical, has slack or is behind, for both the date-based and the offset-based float. Callers may pass an optional limit for near-critical nodes; a negative limit is rejected. Existing implementers must keep compiling unchanged.

The float contract today is a number and a sentence. Float is described as LateStart minus EarlyStart, and the comment adds that zero means the node is on the critical path. DurationFloat is the same subtraction on offsets, and its comment gives only the arithmetic. A consumer who wants to know how a node stands has to turn a TimeSpan into a judgement alone, and the contract helps with exactly one value.

The missing part is the sign. A subtraction of two settable values can go below zero, and in CPM that is the most urgent case: the earliest possible start already lies after the latest permissible one. A caller who follows the comment literally and tests for equality with zero files such a node with the ones that have room to spare. A caller who tests for less than or equal to zero calls it critical and loses the fact that the schedule no longer holds. Both readings are defensible from the present text, which is why I want the answer to live beside the interfaces.

The second need is a margin. Strict zero is the textbook definition, but a node with five minutes of slack in a plan that runs for days is critical in practice. I make that an optional threshold that defaults to zero, so a call without it keeps the documented meaning. The comparison is inclusive: a float equal to the threshold counts as critical, which is also what makes the zero default treat a zero float as critical without a special case.

The obvious place for this would be a new member on each interface, but that costs too much. JobState and CriticalPath implement ICriticalPath, BasicCriticalPath implements IBasicCriticalPath, and INode<T> extends ICriticalPath, so a new abstract member would force every implementing class to change. A default interface member would avoid that, but it depends on the language version and target runtime, which I would have to check first. Extension methods on the two interfaces need neither and reach every implementer at once.

There is a trap in naming them. ICriticalPath inherits from both IBasicCriticalPath and IDurationCriticalPath, so two extension methods with the same name, one per base interface, would be ambiguous on any ICriticalPath, the very type most callers probably hold. I therefore follow the existing pair of property names: GetFloatStatus reads Float and GetDurationFloatStatus reads DurationFloat. That also keeps it explicit which of the two is being judged, since nothing in the interface forces the dates and the offsets to agree. I say so in the summary of ICriticalPath, because that is where both meet.

The result is an enum, FloatStatus, with Critical, Slack and Behind. A boolean would bring back the original problem by folding negative float into one of two answers. Both methods go through one private Classify, so the rules cannot drift apart. Negative float is tested before the threshold, so a generous threshold never hides a node that is behind. A negative threshold has no sensible meaning and would quietly turn zero float into slack, so it throws ArgumentOutOfRangeException.

Take the example from the Float comment, a late start of 10:00 and an early start of 08:00. Today the caller gets 2h and nothing more; with the new method that is Slack by default and Critical with a threshold of two hours or more. Swap the two times and Float should come out as minus 2h. An equality test against zero reports that as not critical, exactly like the first case, whereas GetFloatStatus returns Behind whatever valid threshold is passed.

One edge I leave alone on purpose is a node whose dates have never been set. If the implementing classes compute Float by the documented subtraction, which is probably so but still has to be checked, two default dates give zero and the node reads as Critical. That follows the convention already written down, and the interfaces offer no marker for an unscheduled node, so guessing at one here would be wrong. The extensions only read the two properties, so the values that existing callers receive do not move.

Tests should pin the boundaries: a zero float with no threshold is Critical, one tick above is Slack, and one tick below is Behind. With a threshold of thirty minutes, exactly thirty minutes is Critical, one tick more is Slack, and a negative float is still Behind. A negative threshold should throw from both methods. Finally, one node typed as ICriticalPath with a different Float and DurationFloat should give two different answers, which proves that each method reads its own property and that both calls compile on the combined interface.

@@ -17,13 +17,15 @@
 
         /// <summary>
         /// Slack by CPM convention: LateStart minus EarlyStart, e.g. 10:00 minus 08:00 gives 2h.
-        /// Zero means the node is on the critical path.
+        /// Zero means the node is on the critical path, a negative value that it can no longer start in time.
+        /// Use <see cref="FloatStatusExtensions.GetFloatStatus"/> to classify it.
         /// </summary>
         TimeSpan Float { get; }
     }
 
     /// <summary>
     /// A critical path node that carries real times as well as offsets relative to the start.
+    /// Float and DurationFloat are classified separately, as nothing here forces them to agree.
     /// </summary>
     public interface ICriticalPath : IBasicCriticalPath, ITimeDuration, ITime, IDurationCriticalPath
     {
@@ -37,6 +39,25 @@
         bool? IsUserControlledScheduling { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// How a node stands on the schedule, judged by its float.
+    /// </summary>
+    public enum FloatStatus
+    {
+        /// <summary>
+        /// No float, or no more than the threshold that was asked for.
+        /// </summary>
+        Critical,
+        /// <summary>
+        /// More float than the threshold, so the node can be delayed.
+        /// </summary>
+        Slack,
+        /// <summary>
+        /// Negative float: the early start already lies after the late start.
+        /// </summary>
+        Behind
     }
 
     /// <summary>
@@ -63,6 +84,34 @@
     }
 
     /// <summary>
+    /// Classifies nodes by their float. A float up to and including the threshold counts as critical.
+    /// </summary>
+    public static class FloatStatusExtensions
+    {
+        public static FloatStatus GetFloatStatus(this IBasicCriticalPath node, TimeSpan criticalThreshold = default(TimeSpan))
+        {
+            return Classify(node.Float, criticalThreshold);
+        }
+
+        public static FloatStatus GetDurationFloatStatus(this IDurationCriticalPath node, TimeSpan criticalThreshold = default(TimeSpan))
+        {
+            return Classify(node.DurationFloat, criticalThreshold);
+        }
+
+        private static FloatStatus Classify(TimeSpan value, TimeSpan criticalThreshold)
+        {
+            if (criticalThreshold < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(criticalThreshold), criticalThreshold, "The threshold cannot be negative.");
+
+            // Checked before the threshold, so that no threshold can hide a node that is behind.
+            if (value < TimeSpan.Zero)
+                return FloatStatus.Behind;
+
+            return value <= criticalThreshold ? FloatStatus.Critical : FloatStatus.Slack;
+        }
+    }
+
+    /// <summary>
     /// The same CPM values held as offsets from the project start instead of as dates.
     /// </summary>
     public interface IDurationCriticalPath
@@ -74,6 +123,7 @@
 
         /// <summary>
         /// LateStartDuration minus EarlyStartDuration, e.g. 5h minus 3h gives 2h.
+        /// Use <see cref="FloatStatusExtensions.GetDurationFloatStatus"/> to classify it.
         /// </summary>
         TimeSpan DurationFloat { get; }
     }
